Every scene plugin that gets loaded stays in memory until the whole session is torn down. After a player has visited the world map, the server map and the dragon scene, all of those object trees remain alive although only one is in use, and the only teardown available drops everything, the current scene included. Make it possible to release a single scene, or all scenes not in use apart from ones the caller wants to keep, while the game goes on. The current scene must never be released, the plugin must be told first, and full teardown must behave as today.

The manager keeps a dictionary from plugin name to root Transform. As the class summary says, a forced GetPluginTrans instantiates the scene prefab, caches it, leaves it inactive and broadcasts action_init. The only teardown is UnInit, which broadcasts action_uninit to every cached plugin, destroys every object and empties both statics. There is a way to add one scene at a time, but no way to take one away.

The scene trees are probably among the heaviest objects in the game, so the gap matters most on small devices. A caller who wants memory back cannot simply destroy the Transform either: the plugin would never hear action_uninit, and the name would stay in s_scene_hash pointing at a dead object. The right sequence of message, cache entry and object belongs in the class that owns the dictionary.

I want two entry points. ReleasePlugin takes one name and returns whether it released that scene. ReleaseIdlePlugins walks a copy of the keys and calls ReleasePlugin for each name outside the caller's keep list, returning the count. The keep list is needed because scenes reach into each other: MoreCtl asks for FreeMap without force and passes the answer straight to a widget lookup. A sweep that always took everything except the current scene would pull the main city from under such code while the player is on the world map.

Take a cache holding FreeMap, WorldMap and ServerMap, with WorldMap current. At present the only choice is UnInit, which sends three action_uninit messages, destroys three objects and leaves the current scene as an empty string. With the new method, ReleaseIdlePlugins("FreeMap") skips FreeMap by name, gets false for WorldMap because it is current, releases ServerMap and returns 1. The cache then holds FreeMap and WorldMap, and s_cur_scene is still "WorldMap".

Refusing the current scene is deliberate. The alternative is to release it and blank s_cur_scene, but the heartbeat sends a scene type derived from that name and several views compare it with "FreeMap" or "WorldMap", so blanking it mid-session would change their answers. It would also let the next forced load claim the empty slot, since the first scene loaded becomes current when none is set. A caller leaving a scene should therefore call SetCurScene with the new name first and release the old one afterwards.

The order inside ReleasePlugin follows UnInit: the message goes out while the entry is still cached. Removing the entry first would be a neat way to stop a handler releasing itself again, but Plugin asks GetPluginTrans for its own name and passes a force flag along. A handler doing that during action_uninit would get null, or with force would load a second copy of the scene being closed. Keeping the entry until the broadcast returns avoids both.

That leaves re-entry to deal with, so I add a private set, s_releasing, of names whose teardown is under way. If a WorldMap handler calls ReleasePlugin("WorldMap") again, Add returns false and the inner call returns false instead of recursing. The name comes out in a finally block, so a handler that throws leaves the scene cached and still releasable later. A handler may still release a different scene, because the set works per name and is not one global lock.

UnInit has to take part in this. Without a mark, an action_uninit handler could release a scene that UnInit has yet to reach, and since UnInit loops over copied keys that plugin would be told twice. An OnDestroy callback could likewise change s_scene_hash while the second loop enumerates it, which throws. Putting all the names into s_releasing before the first broadcast makes ReleasePlugin refuse them for the whole of UnInit, so each cached plugin still gets its message from that loop and is destroyed at once, as now. The set is cleared at the end, and Init clears it too in case an earlier teardown was cut short by an exception.

The destruction itself should differ from UnInit. DestroyImmediate suits the end of a session, but a mid-session release may well come from a button or animation callback inside the very tree being removed, and destroying that tree under its own callback is unsafe. ReleasePlugin therefore drops the cache entry, deactivates the root and uses Object.Destroy, which finishes at the end of the frame. The scene disappears at once, and a forced load in the same frame gets a fresh instance, not the dying one. It also means that a scene released just before UnInit in the same frame can outlive it briefly, so the comment on DestroyImmediate has to speak only of scenes still cached.

A cached name whose object something else has already destroyed gets the same treatment as in UnInit: the plugin is still told, the stale entry goes, and only the destroy step is skipped. I read the Transform again after the broadcast instead of holding one from before it, because a handler might have forced a reload of such a stale entry or even run UnInit. An unknown name returns false and sends nothing, so asking twice is harmless.

Two limits are worth knowing. Releasing a scene frees its instantiated objects, while textures and meshes loaded from the prefab probably stay until unused assets are unloaded; I leave that to the caller, since it is slow and best done once after several releases. Reloading also relies on each plugin still listening for action_init after it has handled action_uninit, and that has to be checked per plugin before its scene is released in practice.

Tests should pin down that releasing the current scene or an unknown name returns false and broadcasts nothing, and that a successful release sends exactly one action_uninit while GetPluginTrans still returns the Transform, then null afterwards without force. They should also cover a handler that releases its own scene, a handler that throws, a sweep with a keep list, and a release attempted during UnInit, where every plugin must still hear action_uninit once.

@@ -12,7 +12,9 @@
 /// GetPluginTrans with force instantiates prefab/scene/&lt;name&gt;/&lt;name&gt;_scene, caches it,
 /// leaves it inactive and broadcasts &lt;name&gt;/action_init with the transform; the first scene
 /// loaded this way becomes current when none is set. UnInit broadcasts action_uninit to every
-/// cached plugin before destroying their objects and resetting both statics.
+/// cached plugin before destroying their objects and resetting the private statics.
+/// ReleasePlugin takes down one scene while the session goes on, ReleaseIdlePlugins all but the
+/// current one and those the caller keeps; the next forced GetPluginTrans loads them afresh.
 /// </summary>
 public class SceneManager : Manager
 {
@@ -21,17 +23,24 @@
 
 	static string s_cur_scene = string.Empty;
 	static Dictionary<string, Transform> s_scene_hash = new Dictionary<string, Transform>();
+	// Plugins whose teardown is under way; ReleasePlugin refuses these names.
+	static HashSet<string> s_releasing = new HashSet<string>();
 
 	public static void Init()
 	{
 		s_cur_scene = string.Empty;
 		s_scene_hash.Clear();
+		s_releasing.Clear();
 	}
 
 	public static void UnInit()
 	{
 		// Copies the keys first, so a handler that changes s_scene_hash cannot break the loop.
-		foreach (var item in new List<string>(s_scene_hash.Keys))
+		List<string> names = new List<string>(s_scene_hash.Keys);
+		// Marks them all, so a handler cannot release one of them halfway through and have its
+		// plugin told twice, or change s_scene_hash during the second loop.
+		s_releasing.UnionWith(names);
+		foreach (var item in names)
 		{
 			MsgManager.Broadcast(MsgHelper.Action(item, "action_uninit"), null);
 		}
@@ -39,12 +48,13 @@
 		{
 			if (item.Value != null)
 			{
-				// DestroyImmediate removes the objects now rather than at frame end, so nothing of
-				// the old session remains after the dictionary is cleared.
+				// DestroyImmediate removes the objects now rather than at frame end, so no scene
+				// still cached here remains after the dictionary is cleared.
 				Object.DestroyImmediate(item.Value.gameObject);
 			}
 		}
 		s_scene_hash.Clear();
+		s_releasing.Clear();
 		s_cur_scene = string.Empty;
 	}
 
@@ -75,6 +85,7 @@
 	 * 获得场景对象，如果force为true则当场景不存在时会强制加载
 	 * plugin_name    :插件名 eg:FreeMap
 	 * 资源名          :prefab/scene/FreeMap/FreeMap_scene
+	 * 场景被ReleasePlugin释放后，之前返回的对象失效，需重新获取
 	 * */
 	public static Transform GetPluginTrans(string plugin_name, bool force = false)
 	{
@@ -116,6 +127,65 @@
 	}
 
 	/*
+	 * 释放单个场景，成功返回true
+	 * 当前场景、未加载的场景、正在释放的场景不处理，返回false
+	 * plugin_name    :插件名 eg:WorldMap
+	 * */
+	public static bool ReleasePlugin(string plugin_name)
+	{
+		if (plugin_name == s_cur_scene || !s_scene_hash.ContainsKey(plugin_name))
+		{
+			return false;
+		}
+		// Add gives false when a handler asks again for a scene that is already being released.
+		if (!s_releasing.Add(plugin_name))
+		{
+			return false;
+		}
+		try
+		{
+			// The entry stays cached here, so the handler can still get its own transform.
+			MsgManager.Broadcast(MsgHelper.Action(plugin_name, "action_uninit"), null);
+		}
+		finally
+		{
+			s_releasing.Remove(plugin_name);
+		}
+
+		// Read after the broadcast, since a handler may have replaced or dropped the entry.
+		Transform trans = null;
+		if (s_scene_hash.TryGetValue(plugin_name, out trans))
+		{
+			s_scene_hash.Remove(plugin_name);
+			if (trans != null)
+			{
+				// Destroy waits for frame end, as the call may come from a callback inside this
+				// scene; hiding the root makes it disappear at once.
+				trans.gameObject.SetActive(false);
+				Object.Destroy(trans.gameObject);
+			}
+		}
+		return true;
+	}
+
+	/*
+	 * 释放除当前场景和keep以外的所有场景，返回释放的数量
+	 * keep           :需要保留的插件名 eg:FreeMap
+	 * */
+	public static int ReleaseIdlePlugins(params string[] keep)
+	{
+		int count = 0;
+		foreach (var item in new List<string>(s_scene_hash.Keys))
+		{
+			if (System.Array.IndexOf(keep, item) < 0 && ReleasePlugin(item))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/*
 	 * 按钮所在场景的插件名
 	 * */
 	public static string GetSecneName(Transform trans)
